With a Windows high contrast theme active, the default look of the multi-column combo still uses fixed colors. Search matches in the drop-down get a yellow or orange background behind system text that may be white or yellow, so the matched text can disappear. On Windows 11, borders and button glyphs also switch to pale palette shades. A combo created while high contrast is on should take its borders, backgrounds and glyphs from the user's system colors, and keep matches readable on light or dark text. Windows 11 corners stay, and nothing changes when high contrast is off.

The default theme is a baseline followed by a Windows 11 adjustment, and neither asks whether the user runs a high contrast theme. Much of the baseline uses system colors, which already follow the user's choice, so the look is only partly wrong. The trouble sits where a fixed color meets a system color, because then only one half of the pair moves.

The clearest case is search highlighting. Normal cells have SystemColors.Window behind SystemColors.WindowText, but their SearchBackColor is Color.Yellow. The highlighted row uses SystemColors.Highlight and SystemColors.HighlightText, with Color.Orange for matches. I infer from the names that the search color is painted behind the matched characters while the text keeps its ForeColor. That holds up only while the text is dark.

Take a high contrast theme whose WindowText is white. Today a match in a normal cell is white on Color.Yellow, a contrast ratio of about 1.07 to 1, so the characters the user searched for are the ones that vanish. With a theme whose window text is pure yellow it is worse: text and background are the same color. White highlight text on orange comes to about 2 to 1, which is still poor.

The second case is the Windows 11 step. It sets the default, hot and read-only borders to ColorPalette.MidLightBorder, gives the default button glyph that same color, and gives the disabled glyph ColorPalette.LightestBorder. By their names these are fixed pale shades chosen for a light window, though their exact values still have to be checked. Under high contrast they replace whatever the user picked for edges and glyphs, on a back color that is still SystemColors.Window.

I want high contrast to be a color source of its own that excludes the Windows 11 colors, rather than a third layer over them. If both ran, each new Windows 11 color would need a matching override later, and forgetting one would quietly bring the problem back. So the choice is either or, with high contrast first. SystemInformation.HighContrast from Windows Forms supplies the answer, and I bring in that one type through an alias so that no other name from its namespace can clash here.

Corners are different, because they are a shape and not a color. Corners of 1 on Windows 11 hurt nobody's contrast, and dropping them would make the control differ from its surroundings for no gain. I therefore split the corner assignment from the colors: it depends on the Windows version alone, and it applies with high contrast on or off.

For most parts the rule is to use only colors that belong together on a window background. Default and read-only borders become WindowText, the hot border becomes HotTrack, and the disabled box uses GrayText on Window with a GrayText border. The drop-down takes Window as its back color, to match the WindowText of the cells it holds. The default underline color becomes WindowText as well.

The button needs a little more thought. I would rather not rely on separate text colors for its hot and pressed states, so I keep their backgrounds at Window, where the WindowText glyph stays readable, and let the border carry the state: HotTrack for hot, Highlight for pressed and hot-pressed. The disabled button gets a GrayText glyph, with Window for back and border, so it blends into the box much as the Windows 11 version already does.

Search matches cannot be solved with a system color alone. The only background sure to contrast with WindowText is Window itself, and using it would hide the match marking entirely. Swapping in the highlight color would pair it with the wrong text color, and it would make a match look like a selected row. So I keep the familiar yellow and orange when the text is dark and use dark green and dark red when it is light. White on dark green is about 7.4 to 1, and white on dark red is about 10 to 1.

Deciding what counts as light needs care. Color.GetBrightness is the obvious candidate, but it measures HSL lightness, and pure yellow scores only 0.5, the same as pure blue. Yellow text is exactly the case that must not land on a yellow background. A weighted sum of the channels, 299 for red, 587 for green and 114 for blue, against half of its maximum, 127500, separates them. White gives 255000, yellow 225930 and pure green 149685, all light; black gives 0 and is dark.

So with white WindowText the normal search color goes from yellow to dark green, and with black WindowText it stays yellow. The highlighted row is judged separately by HighlightText, because a theme can easily pair light window text with dark highlight text. In that mix normal matches become dark green while matches in the selected row remain orange, which is right for both.

With high contrast off, the results must be what they are now. The Windows 11 assignments keep their order, including the default glyph being read from the text border after that border has changed. They move into a method that fetches the state styles from the theme again. That relies on those properties returning the stored style objects, as the present code probably already does when it sets several values through theme.DropDownView.Normal in turn. The comment on the local variables gives the Windows 11 block as their reason, so it has to change too.

One limit remains. The combo passes a new provider to its base constructor, so a combo created after the switch probably gets the right colors. One that is already open has its search colors chosen at build time, and it probably keeps them until its theme is built again. Reacting to a live switch belongs to the control or the base provider, so I leave it out here. Colors set explicitly by an application should still win, since only the default theme is involved, but that is worth confirming.

A test should pin down the light and dark decision for white, yellow, pure green and black, since that is where a wrong formula would show. It should also build the theme with high contrast off, with and without Windows 11, and compare every color with today's values. With high contrast on, it should check that Windows 11 still yields corners of 1, that no palette color remains on the borders and button glyphs, and that each search color suits its own text color. The machine state is read directly, so those last checks probably need an environment with the setting switched on.

@@ -4,7 +4,9 @@
  * and keeps it in the base property store under the "DropDownView" key.
  * MultiColumnComboThemeProvider.CreateEmptyTheme fills in the text-box states, drop-down, view,
  * button and underline styles with system colors and palette colors. When running on Windows 11,
- * it then overwrites part of that baseline with rounded corners and different palette colors.
+ * it then adds rounded corners. Part of the baseline colors is overwritten last, from one source
+ * only: system colors when a high contrast theme is active, otherwise different palette colors on
+ * Windows 11.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -15,6 +17,7 @@
 using C1.Win.FlexGrid.Util;
 using C1.Framework;
 using System.ComponentModel;
+using SystemInformation = System.Windows.Forms.SystemInformation;
 
 namespace C1.Win.Input.MultiColumnCombo
 {
@@ -83,9 +86,21 @@
 /// </summary>
 internal class MultiColumnComboThemeProvider : BaseThemeProvider
 {
+	// Backgrounds of search matches behind dark text: in normal cells and in the highlighted row.
+	private static readonly Color SearchBackColor = Color.Yellow;
+	private static readonly Color HighlightSearchBackColor = Color.Orange;
+
+	// Their counterparts behind light text, which only high contrast themes are expected to need.
+	private static readonly Color DarkSearchBackColor = Color.DarkGreen;
+	private static readonly Color DarkHighlightSearchBackColor = Color.DarkRed;
+
 	/// <summary>
 	/// Creates an empty theme.
 	/// </summary>
+	/// <remarks>
+	/// The colors suit the system settings at the time of the call: high contrast mode and the
+	/// Windows version are both read here.
+	/// </remarks>
 	/// <returns><see cref="C1.Win.Themes.BaseStyle"/> object.</returns>
 	protected override BaseStyle CreateEmptyTheme()
 	{
@@ -97,8 +112,8 @@
 		theme.Border = new Thickness(1);
 		theme.MarkEmptyColor = Color.Red;
 
-		// The state styles are kept in local variables because the Windows 11 block below adjusts
-		// several of them again.
+		// These are the baseline colors of the states. ApplyHighContrastColors and
+		// ApplyWindows11Colors take the same styles from the theme and adjust several of them again.
 		var textStyle = theme.Default;
 		textStyle.BackColor = SystemColors.Window;
 		textStyle.ForeColor = SystemColors.WindowText;
@@ -126,7 +141,7 @@
         // View and search styles
 		theme.DropDownView.Normal.BackColor = SystemColors.Window;
 		theme.DropDownView.Normal.ForeColor = SystemColors.WindowText;
-		theme.DropDownView.Normal.SearchBackColor = Color.Yellow;
+		theme.DropDownView.Normal.SearchBackColor = SearchBackColor;
 
 		// The System.Drawing.Printing.Margins arguments are left, right, top, bottom, so cells get
 		// 1 at each side and 3 above and below.
@@ -138,7 +153,7 @@
 
 		theme.DropDownView.Highlight.BackColor = SystemColors.Highlight;
 		theme.DropDownView.Highlight.ForeColor = SystemColors.HighlightText;
-		theme.DropDownView.Highlight.SearchBackColor = Color.Orange;
+		theme.DropDownView.Highlight.SearchBackColor = HighlightSearchBackColor;
 
         theme.DropDownView.Search.BackColor = SystemColors.Highlight;
 		theme.DropDownView.Search.ForeColor = SystemColors.HighlightText;
@@ -175,26 +190,110 @@
 		var uFocused = u.Focused;
 		uFocused.Color = SystemColors.HotTrack;
 
-		// This block runs after the whole baseline is set, so every value assigned here wins over
-		// the one above.
-		if (C1.Util.Win.Win32.IsWin11())
+		// The steps below run after the whole baseline is set, so every value they assign wins
+		// over the one above. The corners depend on the Windows version alone.
+		var isWin11 = C1.Util.Win.Win32.IsWin11();
+		if (isWin11)
 		{
 			theme.Corners = new Corners(1);
-			// The chained assignment gives all three state styles MidLightBorder; readonlyStyle
-			// had no border color of its own before this.
-			hotStyle.BorderColor = readonlyStyle.BorderColor = textStyle.BorderColor = ColorPalette.MidLightBorder;
-			disabledStyle.BorderColor = ColorPalette.LightestBorder;
-			btnHot.BackColor = ColorPalette.LightInactiveCaption;
-			btnPressed.BackColor = btnHotPressed.BackColor = ColorPalette.LightActiveCaption;
-			// This must follow the chained assignment above, so the default button glyph gets
-			// MidLightBorder; run earlier, it would get LightBorder.
-			btnDefault.ForeColor = textStyle.BorderColor;
-			btnDisabled.ForeColor = disabledStyle.BorderColor;
-			// Both values take the default button's back color, which is still
-			// SystemColors.Window, so the disabled button blends into the box.
-			btnDisabled.BackColor = btnDisabled.BorderColor = btnDefault.BackColor;
+		}
+
+		// Only one set of colors is applied: the palette colors of the Windows 11 look must not
+		// replace the colors that the user chose for high contrast.
+		if (SystemInformation.HighContrast)
+		{
+			ApplyHighContrastColors(theme);
+		}
+		else if (isWin11)
+		{
+			ApplyWindows11Colors(theme);
 		}
 
 		return theme;
 	}
+
+	/// <summary>
+	/// Replaces the baseline colors that do not follow a high contrast theme.
+	/// </summary>
+	private void ApplyHighContrastColors(C1.Win.Input.MultiColumnCombo.MultiColumnComboStyles theme)
+	{
+		// Text box states: everything is drawn on SystemColors.Window with colors meant for it.
+		theme.Default.BorderColor = SystemColors.WindowText;
+		theme.Hot.BorderColor = SystemColors.HotTrack;
+
+		var readonlyStyle = theme.Readonly;
+		readonlyStyle.BackColor = SystemColors.Window;
+		readonlyStyle.BorderColor = SystemColors.WindowText;
+
+		var disabledStyle = theme.Disabled;
+		disabledStyle.ForeColor = SystemColors.GrayText;
+		disabledStyle.BackColor = SystemColors.Window;
+		disabledStyle.BorderColor = SystemColors.GrayText;
+
+		theme.DropDown.BackColor = SystemColors.Window;
+
+		// No system color is sure to stand out from the cell and still contrast with its text, so
+		// the match background is chosen by the text color, separately for each kind of cell.
+		theme.DropDownView.Normal.SearchBackColor = IsLight(SystemColors.WindowText)
+			? DarkSearchBackColor
+			: SearchBackColor;
+		theme.DropDownView.Highlight.SearchBackColor = IsLight(SystemColors.HighlightText)
+			? DarkHighlightSearchBackColor
+			: HighlightSearchBackColor;
+
+		// The button keeps the window background in every state, so its glyph stays readable, and
+		// the border alone tells the hot and pressed states apart.
+		var button = theme.Button;
+		var btnHot = button.Hot;
+		btnHot.BackColor = SystemColors.Window;
+		btnHot.BorderColor = SystemColors.HotTrack;
+		var btnPressed = button.Pressed;
+		btnPressed.BackColor = SystemColors.Window;
+		btnPressed.BorderColor = SystemColors.Highlight;
+		var btnHotPressed = button.HotPressed;
+		btnHotPressed.BackColor = SystemColors.Window;
+		btnHotPressed.BorderColor = SystemColors.Highlight;
+		var btnDisabled = button.Disabled;
+		btnDisabled.ForeColor = SystemColors.GrayText;
+		btnDisabled.BackColor = SystemColors.Window;
+		btnDisabled.BorderColor = SystemColors.Window;
+
+		theme.Underline.Default.Color = SystemColors.WindowText;
+	}
+
+	/// <summary>
+	/// Replaces part of the baseline colors with the palette colors of the Windows 11 look.
+	/// </summary>
+	private void ApplyWindows11Colors(C1.Win.Input.MultiColumnCombo.MultiColumnComboStyles theme)
+	{
+		var textStyle = theme.Default;
+		var disabledStyle = theme.Disabled;
+		var button = theme.Button;
+		var btnDefault = button.Default;
+		var btnDisabled = button.Disabled;
+
+		// The chained assignment gives all three state styles MidLightBorder; the read-only style
+		// had no border color of its own before this.
+		theme.Hot.BorderColor = theme.Readonly.BorderColor = textStyle.BorderColor = ColorPalette.MidLightBorder;
+		disabledStyle.BorderColor = ColorPalette.LightestBorder;
+		button.Hot.BackColor = ColorPalette.LightInactiveCaption;
+		button.Pressed.BackColor = button.HotPressed.BackColor = ColorPalette.LightActiveCaption;
+		// This must follow the chained assignment above, so the default button glyph gets
+		// MidLightBorder; run earlier, it would get LightBorder.
+		btnDefault.ForeColor = textStyle.BorderColor;
+		btnDisabled.ForeColor = disabledStyle.BorderColor;
+		// Both values take the default button's back color, which is still
+		// SystemColors.Window, so the disabled button blends into the box.
+		btnDisabled.BackColor = btnDisabled.BorderColor = btnDefault.BackColor;
+	}
+
+	/// <summary>
+	/// Determines whether a text color is light enough to need a dark background.
+	/// </summary>
+	private static bool IsLight(Color color)
+	{
+		// The channels are weighted by perceived brightness and compared with half of the maximum,
+		// 255000. Color.GetBrightness would rate pure yellow no lighter than pure blue.
+		return color.R * 299 + color.G * 587 + color.B * 114 > 127500;
+	}
 }
